When a certified section has an unknown type and its stored contour string cannot be read, the description comes back with no contour, and family creation then gives up, although the element's geometry is at hand. A string that loads but holds no shapes is just as useless. In both cases the contour should be taken from the element, as already happens when no string is stored. Contours taken from the element this way should also follow the steel and non-steel analysis choice used for uncertified elements. If analysis yields nothing, today's result should stay.

For a certified description whose SectionType is UNKNOWN, the contour is the only thing that says what the section looks like. The present code reads the string under REX.Content.Contour and then branches on one question: is the string null or empty? If it is, the element is analysed and its contour is copied into the description. If it is not, the string is loaded, and any exception from the load sets Contour to null.

The fault is in that split. Analysing the element is tied to the string being absent, when what matters is whether the string gave a contour that can be used. A damaged string leaves the description worse off than no string at all, even though el is a parameter of the method and the analysis that would repair it sits in the other branch.

The consequence shows in CreateFamilySymbol. For an unknown section type it returns null when Contour is null, and again when Contour.Shape.Count is below 1. So a description with an unreadable string cannot become a new family by that route. The second check also tells me that null is not the only useless result: a string that loads without an exception but yields no shapes is refused in the same place.

I therefore want one definition of a usable contour, shared by the code that reads the description and the code that draws from it: not null, and at least one shape. HasContourShapes states that. CreateFamilySymbol asks it in place of its two separate checks, with the same outcome, and GetCertifiedDescription asks it to decide whether the element has to be analysed. If the two places kept their own tests, they could drift apart and the gap would return.

The smallest repair would be to call the analysis from inside the catch block. I decide against it for two reasons. It would repeat the analyse and copy code in two branches, and it would miss the string that loads cleanly but has no shapes. Running the two sources in sequence covers every case: load the string if there is one, then analyse if there was no string or the result has no shapes.

Another option is to return null from GetCertifiedDescription when the contour is bad and hope that the uncertified route takes over. That would throw away everything else FromDbParameters has read, and it rests on how the base class reacts to null, which I would have to check. The stored parameters are still good, so only the contour should be replaced.

The order of preference stays: a stored contour that loads with shapes wins, and the element is not analysed. I do not want geometry to override good stored data, because that would cost an analysis for every certified unknown section and could give a slightly different outline from the saved one.

There is a second inconsistency in the same branch. The certified path always analyses with REXAnalizeType.DEFAULT, while the uncertified path uses IFACE for steel and DEFAULT for every other material. The comment there states it as a plain rule, yet a steel element with certified data does not follow it. Since I am about to send more elements through the certified analysis, I put the rule in GetAnalysisType and let both paths ask it. This also alters what a steel element with no stored contour gets: its outline now comes from IFACE analysis. Non-steel elements keep DEFAULT. The uncertified call still passes true as a third argument and the certified one still does not. I leave that difference alone, because I have no ground for changing it here.

Take a concrete case: an unknown section on a concrete element, with a stored string "abc" that makes LoadFromString throw. Today the string is not empty, so the load runs, the catch sets Contour to null, and that description is returned. CreateFamilySymbol, given it, returns null. Under the new code LoadStoredContour returns null, HasContourShapes is false, and AnalyseContour runs with DEFAULT. If the analyser returns an element, Contour becomes a copy of its section contour, and with at least one shape it gets past the check in CreateFamilySymbol.

Now take a string that loads into a contour with Shape.Count equal to 0. Today that shapeless contour goes straight into the description, and CreateFamilySymbol stops because 0 is less than 1. With the new code 0 fails the shape test and the element is analysed. With a Shape.Count of 1 the test passes, the stored contour stays, and no analysis takes place. And for a steel element with an empty string, today's call uses DEFAULT, while the new one uses IFACE.

When the analysis returns null I keep exactly what is there now. With an empty string the description holds on to whatever contour FromDbParameters gave it, because nothing is assigned. With an unreadable string it stays null, and with a shapeless one it stays shapeless. That is why the result of AnalyseContour is assigned only when it is not null. The catch in LoadStoredContour still makes sure that a load which fails halfway never hands over a partial contour.

One risk deserves a plain word. Descriptions with an unreadable string never reached the analyser before, and now they do, so an exception thrown by GetElem would surface for them. Elements without a stored string already have that exposure, and I prefer the two cases to behave alike over hiding an analyser failure behind another blanket catch. The extra cost is one analysis per affected element, and the header comment says the analyser itself is created lazily and kept.

The comments need to follow the behaviour. The header describes the uncertified order but says nothing of the contour fallback, so it gains a sentence, and GetCertifiedDescription gets a summary that covers its null results and the contour sources. Nothing that is stored changes: the parameter name, the contour string format and the signature check are as before, and a damaged string is not rewritten, only bypassed while reading.

A test should pin down five readings of an unknown certified section: a good string, which is kept without analysis; an empty string; an unreadable string; a string without shapes; and an unreadable string with an analyser that returns null, where Contour must be null. The empty, unreadable and shapeless cases should end with the analysed contour. Steel and one other material should each be checked for the analysis type that is passed. Finally, CreateFamilySymbol should still return null for an unknown section with a null contour and for one with zero shapes, since that check is now worded differently but must decide the same.

@@ -2,7 +2,9 @@
  * Turns Revit structural elements into parametric section family types and back.
  * GetCertifiedDescription and GetUnCertifiedDescription build a REXSectionParamDescription from an
  * element. The uncertified path tries, in order, tapered profiles, element analysis, a single
- * profile and finally a database section lookup. CreateElementInProject takes such a type and
+ * profile and finally a database section lookup. The certified path takes the contour of an
+ * unknown section from the element when the stored one is missing, unreadable or without shapes.
+ * CreateElementInProject takes such a type and
  * first tries a parametric section symbol, then an existing matching symbol, then a new family
  * built from the section contour. Recalculate converts descriptions between units. The element
  * analyser and profile builder are created lazily and kept for the life of the generator.
@@ -134,6 +136,11 @@
 			return new REXFamilyType_ParamSection();
 		}
 
+		/// <summary>
+		/// Returns null when the signature is missing or belongs to another category. An unknown
+		/// section type gets its contour from the stored string or, when that gives no shapes, from
+		/// the element geometry.
+		/// </summary>
 		protected override REXDescription GetCertifiedDescription(DbParameters source, Element el)
 		{
 			// A missing signature means the stored data is not a certified description, and null
@@ -153,30 +160,19 @@
 					if (rexsectionParamDescription.SectionType == ESectionType.UNKNOWN)
 					{
 						string text = source.GetString("REX.Content.Contour");
-						if (string.IsNullOrEmpty(text))
+						if (!string.IsNullOrEmpty(text))
 						{
-							REXAnalizeType type = REXAnalizeType.DEFAULT;
-							// With no stored contour the contour is rebuilt by analysing the
-							// element; if analysis returns null, the description keeps whatever
-							// contour FromDbParameters gave it.
-							REXElement rexelement = this.AnalyseElement.GetElem(el, type);
-							if (rexelement != null)
-							{
-								rexsectionParamDescription.Contour = new Contour_Compound2D(((REXSectionParams)rexelement.sectionBase).Contour);
-							}
+							rexsectionParamDescription.Contour = this.LoadStoredContour(text);
 						}
-						else
+						// With no stored contour, or one that gives no shapes, the contour is
+						// rebuilt by analysing the element; if analysis returns null, the
+						// description keeps the contour it has at this point.
+						if (string.IsNullOrEmpty(text) || !this.HasContourShapes(rexsectionParamDescription))
 						{
-							try
-							{
-								rexsectionParamDescription.Contour = new Contour_Compound2D();
-								rexsectionParamDescription.Contour.LoadFromString(text);
-							}
-							catch
-							{
-								// A contour string that fails to load leaves the description with
-								// no contour rather than a partial one.
-								rexsectionParamDescription.Contour = null;
+							Contour_Compound2D contour = this.AnalyseContour(el);
+							if (contour != null)
+							{
+								rexsectionParamDescription.Contour = contour;
 							}
 						}
 					}
@@ -216,8 +212,7 @@
 							}
 						}
 					}
-					// Steel elements are analysed with IFACE, all other materials with DEFAULT.
-					REXAnalizeType type = ((material != EMaterial.STEEL) ? REXAnalizeType.DEFAULT : REXAnalizeType.IFACE);
+					REXAnalizeType type = this.GetAnalysisType(material);
 					REXElement rexelement = this.AnalyseElement.GetElem(element, type, true);
 					if (rexelement != null)
 					{
@@ -512,6 +507,54 @@
 		}
 
 		/// <summary>
+		/// Steel elements are analysed with IFACE, all other materials with DEFAULT.
+		/// </summary>
+		private REXAnalizeType GetAnalysisType(EMaterial material)
+		{
+			return (material != EMaterial.STEEL) ? REXAnalizeType.DEFAULT : REXAnalizeType.IFACE;
+		}
+
+		/// <summary>
+		/// An unknown section can be drawn only from a contour with at least one shape.
+		/// </summary>
+		private bool HasContourShapes(REXSectionParamDescription description)
+		{
+			return description.Contour != null && description.Contour.Shape.Count >= 1;
+		}
+
+		/// <summary>
+		/// Returns null for a string that fails to load, rather than a partial contour.
+		/// </summary>
+		private Contour_Compound2D LoadStoredContour(string text)
+		{
+			try
+			{
+				Contour_Compound2D contour = new Contour_Compound2D();
+				contour.LoadFromString(text);
+				return contour;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the contour found by analysing the element, or null when the analysis
+		/// gives no result.
+		/// </summary>
+		private Contour_Compound2D AnalyseContour(Element el)
+		{
+			REXAnalizeType type = this.GetAnalysisType(base.GetMaterial(el));
+			REXElement rexelement = this.AnalyseElement.GetElem(el, type);
+			if (rexelement == null)
+			{
+				return null;
+			}
+			return new Contour_Compound2D(((REXSectionParams)rexelement.sectionBase).Contour);
+		}
+
+		/// <summary>
 		/// Maps a certified database section of the instance to a parametric description in the
 		/// database's units; uncertified families and section types not handled in the switch
 		/// return null.
@@ -690,11 +733,7 @@
 			// contour with at least one shape.
 			if (rexsectionParamDescription.SectionType == ESectionType.UNKNOWN)
 			{
-				if (rexsectionParamDescription.Contour == null)
-				{
-					return null;
-				}
-				if (rexsectionParamDescription.Contour.Shape.Count < 1)
+				if (!this.HasContourShapes(rexsectionParamDescription))
 				{
 					return null;
 				}
